A value can be read out of a float or double field but cannot be put back. RawToValue reinterprets the raw bits of such a field, while RawFromValue accepts only a whole number and treats it as an integer, so 1.5 has no way in and 1 does not become the bits of 1.0.

RawFromValue should also accept a fractional value and give the full raw bits for float and double fields. Unsuitable fields, and finite values too large for a float, should be refused with an error code. Callers also need to ask whether a field is floating point. Whole-number conversions must stay as they are.

The two conversions on Field are not symmetric. The comment on RawToValue says that float and double leaves have their raw bits reinterpreted, so reading such a member gives a proper number. RawFromValue takes a long and hands back a uint, and its last branch casts the value to int and passes it through Binutils.U32FromS32. Nothing in that signature can carry a fraction, and a uint cannot hold the 64 bits of a double.

Take a float leaf and the number 1.5. Today a caller has to cast to long first, which leaves 1, and the 32-bit branch then gives a raw value of 1. Read back as a float, that pattern is a denormal of about 1.4e-45, nowhere near the intended number. With the new conversion the same leaf and 1.5 give 0x3FC00000, and 1.0 gives 0x3F800000. A double leaf with 1.5 gives 0x3FF8000000000000, which needs the wider result.

The tempting shortcut is to make the existing long version notice a float leaf and convert the number there. I decide against it. A caller may already work around the gap by computing the float's bits itself and passing them through as an integer, and that would silently break. It would still not accept fractions, nor return a double. So the long version keeps its behaviour, and its documentation now says plainly that it stores integer bits whatever the leaf's type is.

Instead I add an overload of RawFromValue that takes a double and returns a ulong. Overload resolution keeps present callers where they are: a long matches the old signature exactly, and an int converts better to long than to double. A float or double argument did not compile against the old signature without a cast, so no existing call can drift to the new one. For the bits I use BitConverter from the standard library, going through the byte array in both cases. GetBytes and ToUInt32 or ToUInt64 use the same machine order, so the numeric pattern is right on any host. The byte order of the target is a separate matter for whoever writes the units out.

The error style follows what is already there: negative codes, with raw left at 0. An empty path gives -1 and a non-value leaf gives -2, as in the long version. An integer leaf gives -3 rather than a quiet truncation, because dropping the fraction of 1.5 is a choice the caller should make by casting and using the long version. The path check has to come first, since the type queries after it read the last node.

Narrowing to float needs one more decision. Casting 1e39 to float yields infinity, and writing infinity to a target variable because someone typed a large number is a poor surprise, so that returns -4. An infinity passed in deliberately still goes through, as does NaN, because only a finite input that turns infinite is rejected. Ordinary rounding is accepted: 0.1 becomes the nearest float, 0x3DCCCCCD. A double leaf has no such limit, as the value is already a double.

Callers then need to know which version suits a field. At least one of them already compares GetCType with CTYPE.FT_FLOAT by hand, which misses doubles. I add IsFloat, which answers true for both FT_FLOAT and FT_DOUBLE, and the new overload uses it for its own check. The choice of 32 or 64 bits follows the C type, not the byte size, because RawToValue's comment describes its reinterpretation by leaf type too. A target whose double is only 32 bits wide would probably need attention in both directions, and I leave that alone.

A test should pin the round trip: 1.5 through the new overload and back through RawToValue, for a float leaf and a double leaf, with the exact patterns above. It should also cover each error code with raw at 0, 1e39 against positive infinity on a float leaf, and the long version still giving 44 for 300 in a one-byte field.

@@ -205,6 +205,15 @@
         {
             return Nodes[Nodes.Count - 1].TNode.IsSigned;
         }
+        /// <summary>
+        /// True for float and double leaves, the ones whose raw bits come from the double overload
+        /// of RawFromValue.
+        /// </summary>
+        public bool IsFloat()
+        {
+            CTYPE ctype = GetCType();
+            return ctype == CTYPE.FT_FLOAT || ctype == CTYPE.FT_DOUBLE;
+        }
         public uint GetAUSize()
         {
             if (!IsValueType())
@@ -260,7 +269,8 @@
         }
 
         /// <summary>
-        /// Float and double leaves reinterpret the raw bits, and signed leaves of 1, 2, 4 or 8
+        /// Float and double leaves reinterpret the raw bits, which the double overload of
+        /// RawFromValue reverses. Signed leaves of 1, 2, 4 or 8
         /// bytes go through the signed conversion for that width. Anything else returns raw_value
         /// unchanged. Convert throws OverflowException when raw_value doesn't fit the unsigned
         /// width it is read as.
@@ -315,6 +325,10 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Stores value as integer bits whatever the leaf's type, so 1 in a float leaf gives raw 1
+        /// and not the bits of 1.0. Use the double overload for float and double leaves.
+        /// </summary>
         /// <returns>0 if everything is right</returns>
         public int RawFromValue(long value, out uint raw)
         {
@@ -340,6 +354,39 @@
                 raw = Binutils.U32FromS32((int)value);
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the bit pattern of value for a float or double leaf, 32 bits wide for float and
+        /// 64 for double. For example, 1.5 in a float leaf gives 0x3FC00000.
+        /// </summary>
+        /// <returns>0 if everything is right</returns>
+        public int RawFromValue(double value, out ulong raw)
+        {
+            // Returns -1 on an empty path, -2 for a non-value leaf, -3 for a leaf that is neither
+            // float nor double and -4 for a finite value too large for float, leaving raw at 0.
+            raw = 0;
+            if (Nodes.Count == 0)
+                return -1;
+
+            if (!IsValueType())
+                return -2;
+
+            if (!IsFloat())
+                return -3;
+
+            if (GetCType() == CTYPE.FT_DOUBLE)
+            {
+                raw = BitConverter.ToUInt64(BitConverter.GetBytes(value), 0);
+                return 0;
+            }
+
+            float narrow = (float)value;
+            if (float.IsInfinity(narrow) && !double.IsInfinity(value))
+                return -4;
+
+            raw = BitConverter.ToUInt32(BitConverter.GetBytes(narrow), 0);
             return 0;
         }
     }
